The database contract can build the SQL for one page of a table, but it hands back only text. A caller who shows a paged list must run that text and then write a separate count with the same filter to know how many rows exist, and the two filters can drift apart. We want one call that returns the rows of a page together with the total matching the filter, for every database type, leaving existing implementations and callers untouched.

Today funcGetSqlPage returns a string: the SELECT with filter, order and the paging of the dialect. That is the right piece of work to leave to each database, but it stops halfway. Whoever wants a page on screen still has to pass the text to funcQueryAsync, and nothing in the page itself says how many rows the filter matches overall. For that the caller composes a COUNT by hand, repeating the table name, the filter and the parameters. If someone later changes the filter in one statement and forgets the other, the pager shows a wrong total and nothing fails.

I want a single operation that takes the table, filter, order, page size, start and parameters once and uses them for both statements. The result needs two things, so a small generic class with ItemList and TotalRows is enough. The total is a long, in line with pStart, and Convert.ToInt64 absorbs the different numeric types that providers return for a count; the abstract database class already converts a COUNT from funcEscalarAsync in that manner.

The obvious place would be a new member on intDatabase, but every class implementing the interface would then have to supply it, and clsAbsDatabase is at least one of them. A default body in the interface depends on the language version and the target framework, which I would have to check first. Nothing here is specific to a dialect anyway: funcGetSqlPage already hides that part, and a COUNT with a WHERE is common SQL. So I prefer an extension method on intDatabase, which reads the same at the call site and leaves the contract as it is. The table name is required here, unlike the optional pTableName of funcGetSqlPage, because the count needs it and I don't want to guess how a name is derived from T.

Take a table Cliente with 120 rows matching "Ativo = @ativo", page size 50 and start 0. Under the present contract funcGetSqlPage gives only the SELECT text, and the 120 has to come from a second statement written by the caller. With the new call, the count runs as "SELECT COUNT(*) FROM Cliente WHERE Ativo = @ativo", the page query runs with the same parameters, and the result carries TotalRows 120 plus the rows that query returns. If no row matches, TotalRows is 0, ItemList is an empty list and the page query is not sent at all.

A null or blank filter must count the whole table, so the WHERE is added only when there is text. I read pWhere as the filter without the keyword, as the summary of funcGetSqlPage suggests; this still has to be checked against the implementations. The order is left out of the count, where it has no use. pStart and pPageSize go through unchanged, so their meaning stays whatever the dialect gives them. Count and page are two commands, so rows written between them can make them disagree slightly; the comment should say so instead of promising a snapshot.

Tests should pin down that both statements receive the same filter and parameters, that a blank filter produces no WHERE, that a zero count skips the second query, and that a start beyond the last row still reports the full total. The summaries of the interface and of funcGetSqlPage should point to the new call, since an extension method is easy to miss when reading the contract.

@@ -10,6 +10,7 @@
     /// Acesso a um banco de dados (o banco do programa ou o banco de um ERP), como devolvido por
     /// clsDbaFactory. A conexão é aberta por funcOpenAsync ou pela primeira operação, e fechada
     /// por funcCloseAsync ou Dispose. Os valores das consultas vão como parâmetros "@nome".
+    /// A leitura paginada com o total de linhas está em <see cref="clsDatabasePageExtension"/>.
     /// </summary>
     public interface intDatabase : IDisposable
     {
@@ -25,7 +26,10 @@
         Task<object> funcEscalarAsync(string pSql, object pParams = null);
         /// <summary>Executa o comando uma vez para cada item da lista, com os parâmetros tirados das propriedades do item (ou das chaves do dicionário).</summary>
         Task<int> funcExecuteAsync(string pSql, System.Collections.IEnumerable pItemList);
-        /// <summary>Monta o SQL de uma página: "SELECT campos FROM tabela WHERE filtro ORDER BY ordem" com a paginação do dialeto.</summary>
+        /// <summary>
+        /// Monta o SQL de uma página: "SELECT campos FROM tabela WHERE filtro ORDER BY ordem" com a paginação do dialeto.
+        /// Só devolve o texto; para ler a página e o total, ver <see cref="clsDatabasePageExtension.funcQueryPageAsync{T}"/>.
+        /// </summary>
         string funcGetSqlPage<T>(string pWhere, string pOrderBy, int pPageSize, long pStart, Type pType = null, string pTableName = null, string pFields = "*");
         /// <summary>Tipo do banco: SQLLITE, SQLSRVLOC, SQLSERVER, POSTGRESQL, MYSQL, ...</summary>
         string funcGetDbaType();
@@ -52,4 +56,35 @@
         /// <summary>Cria as tabelas das entidades que faltam (pAlterStrut: também as colunas que faltam).</summary>
         Task<clsReturn> funcInitializeAsync(bool pAlterDatabase = false, bool pAlterStrut = false);
     }
+
+    /// <summary>Uma página de linhas e o total de linhas que atendem ao filtro.</summary>
+    public class clsDatabasePage<T>
+    {
+        /// <summary>Linhas da página (lista vazia se não há nenhuma).</summary>
+        public List<T> ItemList { get; set; } = new List<T>();
+        /// <summary>Total de linhas do filtro, em todas as páginas.</summary>
+        public long TotalRows { get; set; }
+    }
+
+    /// <summary>Leitura paginada sobre qualquer intDatabase.</summary>
+    public static class clsDatabasePageExtension
+    {
+        /// <summary>
+        /// Lê uma página da tabela e o total de linhas do mesmo filtro (pWhere sem a palavra WHERE; vazio conta a tabela toda).
+        /// São dois comandos: linhas gravadas entre um e outro podem fazer o total diferir da página.
+        /// </summary>
+        public static async Task<clsDatabasePage<T>> funcQueryPageAsync<T>(this intDatabase pDatabase, string pTableName, string pWhere, string pOrderBy, int pPageSize, long pStart, object pParams = null, string pFields = "*")
+        {
+            var varPage = new clsDatabasePage<T>();
+
+            string varSqlCount = "SELECT COUNT(*) FROM " + pTableName;
+            if (!string.IsNullOrWhiteSpace(pWhere)) varSqlCount += " WHERE " + pWhere;
+            varPage.TotalRows = Convert.ToInt64(await pDatabase.funcEscalarAsync(varSqlCount, pParams));
+            if (varPage.TotalRows == 0) return varPage;
+
+            string varSqlPage = pDatabase.funcGetSqlPage<T>(pWhere, pOrderBy, pPageSize, pStart, null, pTableName, pFields);
+            varPage.ItemList = await pDatabase.funcQueryAsync<T>(varSqlPage, pParams);
+            return varPage;
+        }
+    }
 }
